The batch push and push reset actions for stock adjustments each repeat the same code to go through the requested ids and load each bill, and push also mixes finding its push setting with sending the bill. Simplify them so each action states only its own rules and the shared handling lives in one place. Endpoints, error codes, check order and messages must stay the same.

Push and ResetPush open identically: each wraps ExecActions over input.Ids in Task.FromResult, loads the bill with Rep.GetFirst and throws Base1000 with the id when nothing is found. Only after that do they differ. If the way a bill is loaded or a missing one is reported ever changes, it has to change in both. Push carries a second burden as well: between the PushFlag check and the external call it reads the bill type extension, rejects an empty PushSettingNumberToUse and looks up the setting, so the actual sending starts late in the lambda.

I move the shared opening into a private method, ExecOnBills, which takes the input and an action on a loaded StkAdjustment. The load stays inside the callback given to ExecActions. Loading all bills up front with one query would be shorter still, but a missing id would then surface outside its own action, and later ids would no longer be read after the earlier ones are handled. ExecActions probably turns each exception into that id's ExecResult, so keeping the throw where it happens now matters. Both actions already return a string, so a Func from StkAdjustment to string fits them.

The setting lookup goes into GetPushSetting, which keeps Stk1030 for an empty number and Stk1031 for a number with no matching setting. The Stk1029 check on a fully pushed bill stays in Push, ahead of that call, because it concerns the bill and not its setting. A merely private loader for one bill would remove the repeated query line but leave the ExecActions wrapping duplicated, so I prefer the wider helper.

Two inputs show that results hold. With Ids of 5 and no such bill, Push and ResetPush today both throw Base1000 with 5 inside the callback; with the helper the same throw happens in the same callback, before the action runs. With a bill whose PushFlag is Full and whose bill type names no push setting, Push today throws Stk1029 with the bill number and never reaches the setting check; the new order gives the same Stk1029. If that bill's flag is PushFlag.No instead, both forms throw Stk1030 with the bill type.

The public signatures and routes do not move. The stock cycle service awaits Push with an IdsInput holding one adjustment id for the loss and another for the gain, and those calls compile and behave as before. The new methods are private, so they should not appear as endpoints of the dynamic API. Tests should pin a missing id for both actions, the precedence of Stk1029 over Stk1030, Stk1031 carrying the unmatched setting number, and a reset that sets PushFlag.No whatever the flag was. A batch mixing a missing id with a valid one is also worth covering, since it checks that the load still happens per id.

@@ -240,16 +240,11 @@
     [HttpPost("push")]
     public Task<List<ExecResult>> Push(IdsInput input)
     {
-        return Task.FromResult(ExecActions(input.Ids, id =>
-        {
-            var entity = Rep.GetFirst(u => u.Id == id) ?? throw Oops.Bah(BaseErrorCode.Base1000, id);
+        return ExecOnBills(input, entity =>
+        {
             if (entity.PushFlag == PushFlag.Full)
                 throw Oops.Bah(StkErrorCode.Stk1029, entity.BillNo);
-            var billTypeExt = GetBillTypeExt(entity);
-            if (string.IsNullOrEmpty(billTypeExt.PushSettingNumberToUse))
-                throw Oops.Bah(StkErrorCode.Stk1030, entity.BillType);
-            var setting = ServiceProvider.GetService<SqlSugarRepository<EsSyncPushSetting>>().GetFirst(u => u.Number == billTypeExt.PushSettingNumberToUse)
-                ?? throw Oops.Bah(StkErrorCode.Stk1031, billTypeExt.PushSettingNumberToUse);
+            var setting = GetPushSetting(entity);
             // Waits synchronously and reads the first result; any status other than Success throws
             // with the external message.
             var result = ExternalSyncService.Push(new EsSyncPushInput2 { BillNo = entity.BillNo, SettingNumber = setting.Number, EsType = setting.EsType })
@@ -257,20 +252,45 @@
             if (result.Status != EsSyncHandleStatus.Success)
                 throw Oops.Bah(result.Message);
             return result.Message;
-        }));
+        });
     }
 
     [HttpPost("resetPush")]
     public Task<List<ExecResult>> ResetPush(IdsInput input)
     {
-        return Task.FromResult(ExecActions(input.Ids, id =>
-        {
-            var entity = Rep.GetFirst(u => u.Id == id) ?? throw Oops.Bah(BaseErrorCode.Base1000, id);
+        return ExecOnBills(input, entity =>
+        {
             // Clears the flag whatever its current value, which re-enables Push and unaudit for
             // the bill.
             entity.PushFlag = PushFlag.No;
             Rep.Update(entity);
             return (string)L.Text["单据编号：{0} 重置推送成功", entity.BillNo];
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on each requested bill. A bill is loaded within its own turn, so a missing
+    /// Id throws Base1000 there and not before the batch starts.
+    /// </summary>
+    private Task<List<ExecResult>> ExecOnBills(IdsInput input, Func<StkAdjustment, string> action)
+    {
+        return Task.FromResult(ExecActions(input.Ids, id =>
+        {
+            var entity = Rep.GetFirst(u => u.Id == id) ?? throw Oops.Bah(BaseErrorCode.Base1000, id);
+            return action(entity);
         }));
     }
+
+    /// <summary>
+    /// Finds the push setting named on the bill's type; a type that names none throws Stk1030, an
+    /// unknown setting number Stk1031.
+    /// </summary>
+    private EsSyncPushSetting GetPushSetting(StkAdjustment entity)
+    {
+        var settingNumber = GetBillTypeExt(entity).PushSettingNumberToUse;
+        if (string.IsNullOrEmpty(settingNumber))
+            throw Oops.Bah(StkErrorCode.Stk1030, entity.BillType);
+        return ServiceProvider.GetService<SqlSugarRepository<EsSyncPushSetting>>().GetFirst(u => u.Number == settingNumber)
+            ?? throw Oops.Bah(StkErrorCode.Stk1031, settingNumber);
+    }
 }
